The island travel tests repeat the same steps for every crossing: go to the edge, answer yes, start play again, then compare the island number and the player's position. The copies have already drifted. The test that goes on to island 8 never checks that its first crossing reached island 9 or where the player stood, so a fault there would surface only later, as a confusing failure. Each crossing should read as one short statement of where the player leaves and arrives, with every crossing checked equally. No existing check may be lost.

A crossing in these tests is always the same little script. The player is sent to an edge with ToEdge, the yes button is clicked, and Play gives the player on the loaded island. After that the test usually compares GameManager.GetIslandID with a number and the x and z of the player's position with a pair. This script stands four times across two tests, written out in full each time, so the coordinates that matter are buried among lines that never vary.

The repetition has a real cost, because one of the four copies is incomplete. In the test that ends on island 8, the first crossing from (100.5, 317.5) stops at Play and goes straight on to the next edge at (2.5, 100.5). Nothing confirms the intermediate island or position. The other test makes the same crossing and does expect island 9 at (100.5, 6.5), so the expected values are known and simply were not copied over.

I want one helper, Cross, that owns the whole script including the two comparisons. It takes the edge, the island expected and the place of arrival, and returns the new player. Putting the comparisons inside is the point: a helper that only clicked and returned would shorten the tests but leave each caller free to forget the checks, which is exactly how the present gap came about.

The position comparison also appears outside a crossing. After the answer no, the test compares the player's x and z with those saved in at. So the comparison deserves its own small helper, AssertStandsAt, which Cross uses too. The height stays out of it, as it does today: every present comparison is of x and z only, and adding y would be a new demand that these tests do not make.

Whether the travel question is showing is asked three times by looking up an object called TravelQuestion, once expecting it and twice expecting it gone. The object name matters more in the negative cases, since a misspelt name there would make the check pass for the wrong reason. With QuestionIsUp holding the only lookup, ToEdge proves that the name finds something, and the two negative checks rely on that very same name.

For the arguments I prefer pairs to six loose values. A call with four floats around an island number invites swapped coordinates, while (100.5, 317.5), 9, (100.5, 6.5) reads as from, to, where. The tests already compare positions as tuples, so this follows their style. ToEdge keeps its separate x and z, because the test about answering no calls it directly and has no arrival to state; changing its shape would gain nothing.

Take the start of the first test. At present, leaving at (100.5, 317.5) runs five statements and compares the island with 9 and the position with (100.5, 6.5). Through Cross the same inputs run the same steps in the same order and compare the same values. The way back from (100.5, 2.5) still has to give island 11 at (100.5, 313.5), and the check that the dug block is empty still follows it.

Now take the other test and suppose the first crossing wrongly lands on island 10. At present the test carries on, looks for the question at (2.5, 100.5) on the wrong island, and fails either there or at the comparison with 8. With Cross it fails at once, expecting 9 and getting 10. That is the only place where a test becomes stricter, and since the first test demands the same result from the same edge, it should not ask for anything new of the game.

Cross has to be an instance method rather than static like ToEdge. It calls Click and Play, which probably come from the GameTest base class, and I would have to check whether both are static there. An instance method can call them either way, so nothing depends on the answer. QuestionIsUp and AssertStandsAt touch only what the tests already reach through static calls or through the player passed in, so they can be static.

One more repeated piece sits in the test of the default batches, where the resource path is put together twice with only the number at the end differing. Naming the common part once, inside the loop, makes the contrast plain: the batch numbered last[id] must exist and the one after it must not. The parentheses around last[id] + 1 have to stay, because without them the string would get the number followed by a literal 1. A helper method for this would be too much for two neighbouring lines.

A failing comparison will now be raised inside a helper, so the top of the stack names Cross or AssertStandsAt, with the calling test line just below it. I find that acceptable, as ToEdge already asserts in the same way. There is no need for a separate test of the helpers; the existing facts pin them down. What I have to verify is that each expected island and position survives the move exactly, and that the no answer still checks the question, the scene and the position in that order.

@@ -24,7 +24,31 @@
 	{
 		player.transform.position = new Vector3(x, Map.instance.GetMaxY((int)x, (int)z) + 1, z);
 		EngineHost.Step(2);
-		Assert.True(GameObject.Find("TravelQuestion") != null);
+		Assert.True(QuestionIsUp());
+	}
+
+	static bool QuestionIsUp()
+	{
+		return GameObject.Find("TravelQuestion") != null;
+	}
+
+	// The player leaves at the edge and must stand at the arrival on the given island. Gives the
+	// player of the island crossed to.
+	GameObject Cross(GameObject player, (float x, float z) edge, int island, (float x, float z) arrival)
+	{
+		ToEdge(player, edge.x, edge.z);
+		Click("btn_yes");
+		player = Play();
+		Assert.Equal(island, GameManager.GetIslandID());
+		AssertStandsAt(player, arrival);
+		return player;
+	}
+
+	// Only x and z: the height is the ground's.
+	static void AssertStandsAt(GameObject player, (float x, float z) expected)
+	{
+		Vector3 at = player.transform.position;
+		Assert.Equal(expected, (at.x, at.z));
 	}
 
 	[Fact]
@@ -33,17 +57,8 @@
 		GameObject player = Play();
 		Vector3i dug = new Vector3i(105, Map.instance.GetMaxY(105, 236), 236);
 		Assert.True(MapBuilder.SetBlockAndRebuild(Map.instance, dug, default(DataBlock)));
-		ToEdge(player, 100.5f, 317.5f);
-		Click("btn_yes");
-		player = Play();
-		Assert.Equal(9, GameManager.GetIslandID());
-		Assert.Equal((100.5f, 6.5f), (player.transform.position.x, player.transform.position.z));
-
-		ToEdge(player, 100.5f, 2.5f);
-		Click("btn_yes");
-		player = Play();
-		Assert.Equal(11, GameManager.GetIslandID());
-		Assert.Equal((100.5f, 313.5f), (player.transform.position.x, player.transform.position.z));
+		player = Cross(player, (100.5f, 317.5f), 9, (100.5f, 6.5f));
+		Cross(player, (100.5f, 2.5f), 11, (100.5f, 313.5f));
 		Assert.True(Map.instance.GetBlock(dug).IsEmpty());
 		Assert.Empty(EngineHost.errors);
 	}
@@ -53,14 +68,8 @@
 	public void CrossingOnFromIsland9LoadsIsland8ThatDoesNotShip()
 	{
 		GameObject player = Play();
-		ToEdge(player, 100.5f, 317.5f);
-		Click("btn_yes");
-		player = Play();
-		ToEdge(player, 2.5f, 100.5f);
-		Click("btn_yes");
-		player = Play();
-		Assert.Equal(8, GameManager.GetIslandID());
-		Assert.Equal((313.5f, 100.5f), (player.transform.position.x, player.transform.position.z));
+		player = Cross(player, (100.5f, 317.5f), 9, (100.5f, 6.5f));
+		Cross(player, (2.5f, 100.5f), 8, (313.5f, 100.5f));
 		Assert.True(Map.instance.GetMaxY(160, 160) > 20);
 		Assert.Empty(EngineHost.errors);
 	}
@@ -73,14 +82,14 @@
 		Vector3 at = player.transform.position;
 		Click("btn_no");
 		EngineHost.Step(5);
-		Assert.True(GameObject.Find("TravelQuestion") == null);
+		Assert.False(QuestionIsUp());
 		Assert.Equal("Game", SceneManager.GetActiveScene().name);
-		Assert.Equal((at.x, at.z), (player.transform.position.x, player.transform.position.z));
+		AssertStandsAt(player, (at.x, at.z));
 		Assert.False(Prefs.HasKey("IslandSlotxT54"));
 
 		player.transform.position = new Vector3(6.5f, at.y, 200.5f);
 		EngineHost.Step(2);
-		Assert.True(GameObject.Find("TravelQuestion") == null);
+		Assert.False(QuestionIsUp());
 		ToEdge(player, 2.5f, 200.5f);
 		Assert.Empty(EngineHost.errors);
 	}
@@ -93,8 +102,9 @@
 		int[] last = (int[])typeof(MenuManager).GetField("MapIdCount", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		foreach (int id in new[] { GameManager.sector[4, 5], GameManager.sector[5, 4], GameManager.sector[5, 6], GameManager.sector[6, 5] })
 		{
-			Assert.NotNull(Resources.Load<TextAsset>("Save/DefaultIsland" + id + "_" + last[id]));
-			Assert.Null(Resources.Load<TextAsset>("Save/DefaultIsland" + id + "_" + (last[id] + 1)));
+			string batch = "Save/DefaultIsland" + id + "_";
+			Assert.NotNull(Resources.Load<TextAsset>(batch + last[id]));
+			Assert.Null(Resources.Load<TextAsset>(batch + (last[id] + 1)));
 		}
 	}
 }
